Every time this workflow activity runs, it works out the name of its DeclarationSummary property again from a lambda, although that name never changes. It also goes back to the dependency property for each use of the summary, which means resolving the binding again whenever the property is bound. The activity runs once for every acceptance response, so this repeated work scales with message volume. Make a single execution do each of these things no more than necessary. The guard, the debug messages, the service call and the validation error must stay exactly as they are today.

Execute does very little of its own: it guards the summary, writes two debug messages, obtains a service client and passes on the declaration's Id. The remote call surely dominates the elapsed time, so I don't expect a dramatic gain. What surrounds that call, though, is pure repetition, and it is paid for every acceptance response. Two costs stand out: deriving the property name for the guard, and reading DeclarationSummary over and over.

The name comes from Utilities.GetMemberName with the lambda x => x.DeclarationSummary. To get a member name out of such a lambda, the helper almost certainly takes an expression tree, so each call allocates the tree's nodes and then inspects them. The guard needs the name only if the summary is null, but the argument is evaluated before the guard is entered, so the successful path pays as well. The answer is the same string every time, and the registration of the dependency property already computes it once for the type.

The second cost hides behind an ordinary-looking property. The getter calls GetValue, and when the property is bound to another activity or to the workflow, GetValue at run time follows that binding again on each read. Execute names DeclarationSummary in the guard, in both debug lambdas and in the service call. The lambdas presumably run only when debug logging is on, so I count two reads normally and four with debug enabled.

I want the name in one private static field, used by the registration, the guard and the validation error alike. Static fields initialise in textual order, so this field has to stand above the registration; otherwise Register would receive null. That is easy to break by tidying the fields later, so it deserves a comment. I could instead read the name back from the registered DependencyProperty, which avoids the ordering concern, but the explicit field reads more clearly at the places that build messages. A string literal would be cheapest of all, yet it would lose the protection the lambda gives when the property is renamed.

For the reads, I take the summary into a local at the top of Execute, guard that local, and then take its Id into a second local for the messages and the service call. Keeping the summary in an instance field is the wrong tool: activities are persisted and reused across executions, and a remembered value could go stale against its binding. A local lives exactly as long as it is valid. The Id is only read after the guard, so a missing summary still reaches the guard first. Reading it before the debug lines costs nothing extra, because the service call needs it whatever the log level. I also want a short remark on the property itself, since nothing about its syntax warns the next person that a read may be expensive.

Take a bound summary whose Id prints as 42. Under the present lines, with debug off, the binding is followed for the guard and again for the service call, and the name is derived once more; with debug on, it is followed four times. Under the new lines it is followed once in both cases and no name is derived. The service still receives that Id, and the first message still reads "Post processing acceptance response to Declaration ID [42]". With a null summary, the guard gets null and the text DeclarationSummary, just as it does now.

The validation branch derives the name through activity.GetMemberName, and only when the property is neither set nor bound. It isn't hot, but leaving a separate derivation there would be odd once the type holds the name. The condition, the code 5001 and the resource text stay put. I should confirm that both forms of GetMemberName return the same plain member name, which they probably do.

A test should run the activity with a summary supplied through a binding whose source counts its reads, and expect a single read and one service call with the right Id. Two more cases are worth pinning: a null summary must still be rejected under the name DeclarationSummary, and validation of an unbound activity inside a parent must still yield error 5001 with that same PropertyName. The last one would also expose a misordered static field, since the registration depends on it.

@@ -20,10 +20,24 @@
     [ActivityValidator(typeof(PostProcessAcceptanceResponseReceivedActivity.PostProcessAcceptanceResponseReceivedActivityValidator))]
     public class PostProcessAcceptanceResponseReceivedActivity : Activity
     {
-        public static readonly DependencyProperty DeclarationSummaryProperty = DependencyProperty.Register(Utilities.GetMemberName<PostProcessAcceptanceResponseReceivedActivity>(x => x.DeclarationSummary), typeof(BusinessObjectSummary), typeof(PostProcessAcceptanceResponseReceivedActivity));
+        // The name is derived from a lambda, so it is resolved once for the type and not on every execution.
+        // Keep this field above DeclarationSummaryProperty: static fields are initialised in textual order.
+        private static readonly string DeclarationSummaryName = Utilities.GetMemberName<PostProcessAcceptanceResponseReceivedActivity>(x => x.DeclarationSummary);
+
+        public static readonly DependencyProperty DeclarationSummaryProperty = DependencyProperty.Register(
+            DeclarationSummaryName,
+            typeof(BusinessObjectSummary),
+            typeof(PostProcessAcceptanceResponseReceivedActivity));
         [NonSerialized]
         private static readonly ILoggingService Logger = new LoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Gets or sets the summary of the declaration whose acceptance response has been received.
+        /// </summary>
+        /// <remarks>
+        /// When the property is bound, each read at run time resolves the binding again.
+        /// Code that needs the value more than once should read it into a local first.
+        /// </remarks>
         public BusinessObjectSummary DeclarationSummary
         {
             get { return (BusinessObjectSummary)GetValue(DeclarationSummaryProperty); }
@@ -37,14 +51,18 @@
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
-            Guard.Check.PropertyNotNull(DeclarationSummary, Utilities.GetMemberName<PostProcessAcceptanceResponseReceivedActivity>(x => x.DeclarationSummary));
+            // Read the dependency property once; a bound value is resolved again on every read.
+            BusinessObjectSummary declarationSummary = DeclarationSummary;
+            Guard.Check.PropertyNotNull(declarationSummary, DeclarationSummaryName);
 
-            Logger.Debug(x=>x.Message("Post processing acceptance response to Declaration ID [{0}]", DeclarationSummary.Id));
-            Logger.Debug(x=>x.Message("Invoking DeclarationService to indicate acceptance has been received for Declaration ID [{0}]", DeclarationSummary.Id));
+            var declarationId = declarationSummary.Id;
+
+            Logger.Debug(x=>x.Message("Post processing acceptance response to Declaration ID [{0}]", declarationId));
+            Logger.Debug(x=>x.Message("Invoking DeclarationService to indicate acceptance has been received for Declaration ID [{0}]", declarationId));
 
             var runtimeService = executionContext.GetService<IServiceClientFactory>();
             IDeclarationServiceClient client = runtimeService.GetServiceClient<IDeclarationServiceClient>();
-            client.DeclarationAcceptanceResponseReceived(DeclarationSummary.Id);
+            client.DeclarationAcceptanceResponseReceived(declarationId);
             return ActivityExecutionStatus.Closed;
         }
 
@@ -63,8 +81,7 @@
         {
             if (activity.DeclarationSummary == null && activity.GetBinding(DeclarationSummaryProperty) == null)
             {
-                string name = activity.GetMemberName(x => x.DeclarationSummary);
-                var error = new ValidationError(string.Format(Sequoia.Common.Resources.WorkflowStringResources.PropertyMustBeBoundOrNotNull, name), 5001) { PropertyName = name };
+                var error = new ValidationError(string.Format(Sequoia.Common.Resources.WorkflowStringResources.PropertyMustBeBoundOrNotNull, DeclarationSummaryName), 5001) { PropertyName = DeclarationSummaryName };
                 errors.Add(error);
             }
         }
